The hurry-birth dialog asks the player to spend tokens, yet its confirm button acts on every press, whatever state the window is in. A press while the window is still opening, a second press after confirming, or a press just after cancelling each sends another birth request. Each price shown should be answerable once: confirming should count only when the window has finished opening and the price is on display, and a confirmed, cancelled or stopped offer should no longer be confirmable. Other confirm presses should do nothing. Cancelling must always close the window. Players should never spend tokens by a stray tap.

The dialog has one job: show what a faster birth costs and take a yes or no. At present it keeps no record of where that exchange stands. OnStart passes the type and amount of tokenItem to the consume helper and forgets about them, and OnConfirmClick goes straight to building a C1269_BabySpeedUpReqMessage with born set to true. Nothing between the two says whether a price has been shown, whether the window has settled, or whether the player has already answered.

That matters because the window does not seem to come and go in an instant. It overrides OnOpenBegin and OnOpenComplete separately, and there is an OnCloseComplete too, so opening and closing probably take some time during which the buttons can still receive presses. Cancelling just calls SelfClose, which leaves the confirm handler as willing to send as it was before. The confirm path has the same trait: having sent once, it will send again for as long as presses reach it.

Take an offer of 50 tokens. The player presses cancel and a finger then brushes confirm while the window is leaving. With the present handlers the first press closes and the second still builds a request with born true, so a player who declined has asked to pay. With the new handlers the cancel press clears the pending offer first, the confirm press finds nothing pending and returns, and no request goes out. Likewise two quick confirm presses produce two requests today and one afterwards. Whether the server would refuse the second is something I should not lean on here.

I want two separate facts rather than one. mOfferPending says that a price is on display and unanswered; mWindowOpen says that opening has completed. I could fold them into a single stage value, but that would force me to assume whether OnStart runs before or after OnOpenComplete. With two flags the order is irrelevant: confirming becomes possible when the later of the two happens. CanConfirm combines them, so the rule is stated in one place.

The other route the code suggests is to attach and detach the onClick handler on the stored confirm button as the state changes. It would work, but the rule would then be spread over every lifecycle method that has to rewire, and a missed call would leave the button in the wrong state without a trace. Checking at the moment of the press is easier to read, and it leaves the assembly step alone. Hiding the button until it is usable would also change how the window looks while opening, which nobody needs for this.

OnStart first clears the pending offer and sets it only after SetTypeValue has returned. The ordering is deliberate. If the parameter is not the expected response, the cast yields null and reading tokenItem throws, just as it does now. The difference is that the offer stays withdrawn, so a window without a valid price cannot be used to spend anything, and a price left from an earlier opening cannot be confirmed by mistake. When a fresh response does arrive, it counts as a new offer and may be answered once.

The window flag is cleared in OnOpenBegin and set in OnOpenComplete, and nowhere else. I considered clearing it in OnStop as well, but if a window were stopped and started again without replaying its opening, confirm would then stay dead for good. Dropping the offer in OnStop is enough, since the next OnStart supplies another. This does rest on OnOpenComplete being raised for every opening, including one without any animation. The paired hooks suggest that it is, but it still has to be checked in the UI base.

Cancel stays unconditional on purpose. It drops the offer and calls SelfClose whatever the flags say, so the player can leave during opening, or when OnStart failed and no price appeared. On the confirm side, I clear the offer before the request is built. If sending failed with an exception, the player would have to cancel and reopen rather than press again, and I prefer that to risking a second charge when it is unclear whether the first request left.

BabyModule registers this class by type for the hurry-up confirm window, so the class name and the overridden signatures stay as they are, and the message content is untouched: born is still true. What is noticeable from outside is that confirm presses outside the valid period are ignored rather than queued. The header comment says cancelling only closes the dialog, which stops being the whole story, so it needs new wording along with the code.

Tests should pin the sequences, not the flags. A normal open with a price followed by one confirm sends exactly one request; a second confirm adds none. Confirm before OnOpenComplete sends nothing, and the same press afterwards sends one, with OnStart placed on either side of OnOpenComplete. Cancel then confirm sends nothing, as does OnStop then confirm. Finally, reopening with a new response after an earlier answer must allow one more confirm, and cancel must close the window in every one of these states.

@@ -1,8 +1,11 @@
 /*
  * Confirmation dialog for speeding up a baby's birth. Assembly wires the confirm and cancel
  * buttons and adds a CommonConsumeHelper to the "Consume" object. OnStart expects the speed-up
- * response message and shows its token cost through that helper. Confirming sends a speed-up
- * request with born set and closes the dialog; cancelling only closes it.
+ * response message and shows its token cost through that helper. Each cost shown is an offer the
+ * player can answer once. Confirming sends a speed-up request with born set and closes the
+ * dialog, but only while the offer is pending and the window has finished opening; at any other
+ * time the press is ignored. Cancelling withdraws the offer and closes the dialog, and always
+ * works.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -12,6 +15,21 @@
     private GameObject mConfirmBtn; 
     private GameObject mCancleBtn; 
     private CommonConsumeHelper mConsume;
+    // True from the moment OnStart has shown a cost until the player answers it or the window
+    // is stopped.
+    private bool mOfferPending = false;
+    // True once the opening has completed; cleared when the next opening begins.
+    private bool mWindowOpen = false;
+
+    /// <summary>
+    /// Tokens may only be spent on a cost that is on display, unanswered, in a settled window.
+    /// OnStart and OnOpenComplete may come in either order.
+    /// </summary>
+    private bool CanConfirm
+    {
+        get { return mWindowOpen && mOfferPending; }
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -29,15 +47,22 @@
 
     public override void OnStart(object param = null)
     {
+        // An offer left from an earlier start must not be confirmable under a new one.
+        mOfferPending = false;
+
         // The cast gives null for any parameter that is not a C1269_babySpeedUpRespMessage; the
         // displayed cost comes from its tokenItem type and amount.
         ProtoBaby.C1269_babySpeedUpRespMessage Msg = param as ProtoBaby.C1269_babySpeedUpRespMessage;
         mConsume.SetTypeValue(Msg.tokenItem.type, Msg.tokenItem.num);
+
+        // Only now is there a cost on display for the player to agree to.
+        mOfferPending = true;
     }
 
     public override void OnOpenBegin()
     {
-        
+        // Presses that land while the window is still opening must not spend tokens.
+        mWindowOpen = false;
     }
 
     protected override void ManualAssembleUI() { base.ManualAssembleUI(); }
@@ -46,11 +71,13 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        mWindowOpen = true;
     }
 
     public override void OnStop(object param = null)
     {
-        
+        // A stopped window has nothing left to confirm; the next OnStart brings a new offer.
+        mOfferPending = false;
     }
 
     /// <summary>
@@ -70,13 +97,28 @@
         base.OnCloseComplete();
     }
 
+    /// <summary>
+    /// Declines the offer. It is withdrawn before closing, so a confirm press that lands while the
+    /// window is going away sends nothing. Closing never depends on the state of the offer.
+    /// </summary>
     private void OnCancleClick(GameObject pObj)
     {
+        mOfferPending = false;
         SelfClose();
     }
 
+    /// <summary>
+    /// Accepts the offer, at most once for each cost shown.
+    /// </summary>
     private void OnConfirmClick(GameObject pObj)
     {
+        if (!CanConfirm)
+        {
+            return;
+        }
+        // The offer is used up before the request goes out, so no later press can repeat it.
+        mOfferPending = false;
+
         ProtoBaby.C1269_BabySpeedUpReqMessage Msg = new ProtoBaby.C1269_BabySpeedUpReqMessage();
 
         Msg.born = true;
